The packet layer tests only ever look at one frame per stream, and each body is read by letting protobuf run to the end of the stream. A real connection delivers frames back to back, so nothing yet shows that the header's PacketSize is enough to cut one body out and find the next header right behind it. The XOR test also uses a single key and only compares bytes. It never reads the restored frame back as a request. Cover back-to-back frames, a second XOR key, and reading the request after decryption.

Today every test except the gzip one builds one frame with Frame, which serializes a BinaryPacket into its own MemoryStream and rewinds it. The first test then reads the header and hands the rest of the stream straight to serializer.DataSerializer.Deserialize. That works only because the body is the last thing in the stream. A protobuf body carries no end marker, so deserialization simply runs until the stream ends. On a socket several frames sit in one buffer, and the layer relies on PacketSize to know where a body stops. The existing test does assert that PacketSize equals ms.Length for a lone frame. Nothing yet uses that number to split a stream.

I want a test that puts two different requests into one stream and reads both back. The first is a UserGameDataBasicRequestV2, whose PacketID the file already pins at 7. The second is a TileBuildOnMapFromShopRequest, pinned at 39. To build the stream I would rather not call BinaryPacket.Serialize twice on the same MemoryStream. I cannot be sure the serializer writes relative to the current position rather than patching the header at offset 0. Concatenating two finished frames avoids that question: each comes from Frame, already rewound, and CopyTo appends it whole. A small Join helper does this and rewinds the result, matching the way Frame leaves its stream.

Cutting a body out needs a second helper. After the header is read, the stream should sit at PacketBinaryHeader.SIZE bytes into the frame, because the XOR test already treats the first SIZE bytes as the header. The body is therefore PacketSize minus SIZE bytes long. Body reads exactly that many bytes into an array and wraps them in a fresh MemoryStream. Protobuf can then run to that stream's end without touching the next frame. I cast PacketSize to int before the subtraction, since its exact integer type is not fixed by these lines. The only thing I rely on is that it compares with ms.Length.

Take the joined stream with a first frame of size n. Under the present pattern, deserializing straight from the stream after the first header would pull in the second frame's header and body as well, and probably fail or produce garbage fields. With Body, the read stops at n, so ms.Position equals n and the next header read yields PacketID 39. The test asserts exactly that position. It then reads the tile body and checks TileId 4 and the negative StorageSlotKey, and finally checks that the position has reached ms.Length. Together these show that the two PacketSize values account for every byte in the stream.

The XOR test registers one key and checks three things: the header bytes stay put, the body changes, and decryption restores the bytes. I want to add a second key to the same StaticSizeEncripterStore, with different bytes, and encrypt a fresh copy of the plain frame with it over the same range and the same last argument 0xA5. Its ciphertext should differ from the key 1 ciphertext, and decrypting it with key 2 should give back the plain frame. The comparison has to happen while frame still holds the key 1 ciphertext, right after the existing NotEqual check. After the key 1 decryption, frame equals plain again, and the comparison would only repeat what is already known.

The last gap is that "restored" so far means only byte equality with the serializer's own output. I want the decrypted frame to read back as the request it started as, UserKey 77 and UserToken "abc", through the same header-then-Body path. That ties the XOR range, which starts at SIZE and runs for frame.Length minus SIZE, to the framing the server would apply. To share the serializer between building and reading, I hoist it into a local instead of constructing it inline in the Frame call.

An alternative would be to sharpen the first test alone by checking ms.Position after each read. That still says nothing about a second frame, and protobuf reading to the end would make any position check there trivial. Another option is to teach Frame to append into an existing stream. That touches a helper three other tests depend on, and it runs into the header-patching uncertainty above. Separate helpers keep the existing tests exactly as they are.

There are some edge cases. Body assumes that MemoryStream.Read returns the full count when the bytes are there, which holds for an in-memory stream. If PacketSize were ever smaller than SIZE, the array size would go negative and the test would throw, which is the right outcome for a broken header. The tile request leaves IsReverse at its default here, so the body is shorter than in the first test. That does not matter, because the split uses the header value rather than any fixed length.

No production code changes, and no existing assertion is dropped or loosened. The first test, the dispatch test and the gzip test are untouched. The XOR test keeps all its current checks in the same order, and the new key 2 checks sit between them while the read-back checks come after them.

@@ -31,6 +31,25 @@
 		return ms;
 	}
 
+	static MemoryStream Join(params MemoryStream[] frames)
+	{
+		// Frames arrive back to back on a connection; each one here is already rewound.
+		MemoryStream joined = new MemoryStream();
+		foreach (MemoryStream frame in frames)
+			frame.CopyTo(joined);
+		joined.Position = 0;
+		return joined;
+	}
+
+	static MemoryStream Body(MemoryStream ms, PacketBinaryHeader header)
+	{
+		// The header has just been read, so the body is the rest of PacketSize. Cutting it out
+		// keeps the protobuf read from running on into the next frame.
+		byte[] body = new byte[(int)header.PacketSize - PacketBinaryHeader.SIZE];
+		ms.Read(body, 0, body.Length);
+		return new MemoryStream(body);
+	}
+
 	[Fact]
 	public void RequestFramedAndReadBackAsTheServerWould()
 	{
@@ -56,6 +75,31 @@
 		Assert.True(tile.IsReverse);
 		Assert.Equal(2, tile.AcquireTileItem.Id);
 		Assert.Equal(-1, tile.AcquireTileItem.StorageSlotKey);
+	}
+
+	[Fact]
+	public void BackToBackFramesAreSplitByPacketSize()
+	{
+		PacketSerializer<PacketBinaryHeader> serializer = Serializer(new VELROVIKClientPacketDataSerializerRequest());
+		MemoryStream ms = Join(
+			Frame(serializer, new UserGameDataBasicRequestV2 { TransactionSerial = 1, UserKey = 10, UserToken = "first" }),
+			Frame(serializer, new TileBuildOnMapFromShopRequest { TileId = 4, AcquireTileItem = new UserItem(-1, 2, 1) }));
+
+		PacketBinaryHeader header = serializer.HeaderSerializer.Deserialize(ms);
+		Assert.Equal(7, header.PacketID);
+		UserGameDataBasicRequestV2 first = serializer.DataSerializer.Deserialize<UserGameDataBasicRequestV2>(Body(ms, header));
+		Assert.Equal(10, first.UserKey);
+		Assert.Equal("first", first.UserToken);
+		// The next header starts exactly where the first PacketSize ends.
+		Assert.Equal((long)header.PacketSize, ms.Position);
+
+		header = serializer.HeaderSerializer.Deserialize(ms);
+		Assert.Equal(39, header.PacketID);
+		TileBuildOnMapFromShopRequest tile = serializer.DataSerializer.Deserialize<TileBuildOnMapFromShopRequest>(Body(ms, header));
+		Assert.Equal(4, tile.TileId);
+		Assert.Equal(-1, tile.AcquireTileItem.StorageSlotKey);
+		// Both sizes together cover the whole stream.
+		Assert.Equal(ms.Length, ms.Position);
 	}
 
 	[Fact]
@@ -113,15 +157,30 @@
 	{
 		StaticSizeEncripterStore<byte> store = new StaticSizeEncripterStore<byte>();
 		store.Regist(1, new XORStaticSizeEncripter(new byte[] { 0x13, 0x57, 0x9B }));
-		byte[] frame = Frame(Serializer(new VELROVIKClientPacketDataSerializerRequest()), new UserGameDataBasicRequestV2 { UserKey = 77, UserToken = "abc" }).ToArray();
+		store.Regist(2, new XORStaticSizeEncripter(new byte[] { 0x24, 0x68 }));
+		PacketSerializer<PacketBinaryHeader> serializer = Serializer(new VELROVIKClientPacketDataSerializerRequest());
+		byte[] frame = Frame(serializer, new UserGameDataBasicRequestV2 { UserKey = 77, UserToken = "abc" }).ToArray();
 		byte[] plain = (byte[])frame.Clone();
 
 		// The offset and length cover only the body, so the header stays readable.
 		store.Encript(1, frame, PacketBinaryHeader.SIZE, frame.Length - PacketBinaryHeader.SIZE, 0xA5);
 		Assert.Equal(plain[..PacketBinaryHeader.SIZE], frame[..PacketBinaryHeader.SIZE]);
 		Assert.NotEqual(plain, frame);
+		// Another registered key over the same range gives another body and undoes itself.
+		byte[] other = (byte[])plain.Clone();
+		store.Encript(2, other, PacketBinaryHeader.SIZE, other.Length - PacketBinaryHeader.SIZE, 0xA5);
+		Assert.NotEqual(frame, other);
+		store.Decript(2, other, PacketBinaryHeader.SIZE, other.Length - PacketBinaryHeader.SIZE, 0xA5);
+		Assert.Equal(plain, other);
 		store.Decript(1, frame, PacketBinaryHeader.SIZE, frame.Length - PacketBinaryHeader.SIZE, 0xA5);
 		// XOR with the same key, range and last argument restores the frame.
 		Assert.Equal(plain, frame);
+
+		// The restored frame reads back as the request, as the server would read it.
+		MemoryStream ms = new MemoryStream(frame);
+		PacketBinaryHeader header = serializer.HeaderSerializer.Deserialize(ms);
+		UserGameDataBasicRequestV2 read = serializer.DataSerializer.Deserialize<UserGameDataBasicRequestV2>(Body(ms, header));
+		Assert.Equal(77, read.UserKey);
+		Assert.Equal("abc", read.UserToken);
 	}
 }
